An object that listens to the applicant completion events can only be let go by undoing each subscription separately, with the same handler and as many times as it was added. Anything missed keeps the object reachable from the client and keeps calling it. We want one call on the client that takes an object and drops all its handlers from every applicant completion event, including duplicates, while other subscribers stay in their present order. It must remain safe alongside concurrent subscribing and unsubscribing, and must refuse a null object. Existing subscribe and unsubscribe behaviour stays unchanged.

Each applicant completion event here keeps its subscribers in one private delegate field, and the only ways to change that field are the event's add and remove accessors. Both work on a single handler. To leave, a subscriber has to name the event, supply a delegate equal to the one it added, and do so once for every time it subscribed.

The comments beside the accessors already admit the cost. Subscribing the same handler twice stores it twice, and one removal takes away only one of the copies. The comment on the work history list event adds that a handler stays referenced by the client until it is removed through the matching accessor, because the field keeps the handler's target reachable. So one forgotten unsubscription is enough to hold a whole object alive and to go on calling it.

How much that hurts depends on how long a client lives. The program's connection code creates a client and assigns it to a variable named server, so it is probably shared and outlives the objects that listen to it. With twenty-six applicant events, matching every subscription by hand is easy to get wrong, and nothing tells the caller that one was missed.

What identifies a subscriber is already stored. Every delegate carries its target, the object its method runs on. I can therefore walk a field's invocation list, pick the handlers whose target is the given object, and remove those. The caller needs no delegate, no record of which events it used and no count of its subscriptions.

I consider setting every field to null instead, which is shorter, but it throws out the handlers of unrelated objects sharing the client. I also consider a separate table of subscribers kept by the add accessors. That would be a second copy of what the delegates know, it would have to stay consistent with them under concurrent use, and it would hold references of its own. Reading the target from the invocation list avoids both problems.

The update has to follow the same rule as the existing helpers, which write without locks and retry when another thread changes the field first. The new helper reads the field, computes what should remain from that value, and stores it only if the field still holds the value it started from. Otherwise it starts over from what the exchange returned. Calling the existing removal helper once per matching handler would also be safe, but each call would be its own exchange, so other threads could see a half-cleared list. One exchange per field makes the subscriber's departure from that event a single step.

Take the applicant deletion event with handlers a, b, a, where a belongs to a form and b to some other object. Today, removing a once leaves a, b, so the form is still called and still referenced. With the new call the list is copied first, both entries targeting the form are taken out of the working delegate, and b alone is stored. If b were not there, Delegate.Remove would end at null, and the field would be back to meaning that nobody is subscribed.

The concurrent case is worth tracing too. Suppose the field holds a, and the clearing thread computes null as the remainder. Before it stores that, another thread adds b, so the field now holds a, b. The exchange finds a different delegate from the one it started with and returns a, b. The loop runs again from there, removes a and stores b. The new subscription survives and the form is gone.

Targets are compared by reference, not with Equals. A type that overrides equality could otherwise cause a different but equal instance to lose its handlers, and the request is about one particular object. Delegate.Remove takes the last equal entry each time, but that does no harm: equal entries share the same target, so as many removals as matches clear them all, and the relative order of everyone else is untouched.

Null needs a decision, because a delegate over a static method has a null target. Accepting null would quietly strip static handlers from all these events, which nobody passing an uninitialised variable means to do. I throw ArgumentNullException before any field is touched, so a bad call changes nothing.

There are limits to state for callers. A lambda that captures local variables usually has a separate closure object as its target, so it is not found by passing the object that created it; static handlers are not found either. Both still need the ordinary remove accessor. The events are also handled one after another, so a subscription made during the call to an event already processed can remain. And a completion that is already being raised can still reach the object, since the delegate it is running is immutable. None of these is new for someone unsubscribing by hand, but a call that sounds complete should say so.

For the layout I want one public entry point and no single long list far from the events. It clears the applicant and application events itself and calls a small private method for education, references, interviews, tests and work history, each placed after the events it covers. Someone adding an interview event then has the matching list close by. I also note at the field declarations that a new field belongs in one of these lists, because a forgotten one would compile and leave handlers behind. The comments that name the accessors as the only route out have to change as well.

Existing callers should notice nothing. The accessors and their two helpers are untouched, field names and types stay the same, and the code that raises completions by invoking these fields directly keeps compiling. An emptied field becomes null exactly as it does after the last ordinary removal, so whatever check guards those invocations probably covers this too; that is worth confirming when testing.

The tests I want start by subscribing one object to all twenty-six events and checking that each field is null after the call, which catches a field missing from the lists. Another should use a, b, a, c with b and c on other objects and expect b, c in that order. Others should check that an object equal to but distinct from the subscriber keeps its handlers, that an object with no subscriptions changes nothing, and that null throws while a static handler stays. A last one should run the call against threads adding other handlers and confirm that none of theirs is lost.

@@ -4,12 +4,15 @@
  * own private delegate field by reference to one of two shared helpers. The helpers update that
  * field without locks, retrying until their change lands on the value they read, so threads can
  * subscribe and unsubscribe at once without losing each other's handlers. A null field means the
- * event has no subscribers.
+ * event has no subscribers. RemoveApplicantSubscriber takes all handlers of one object out of every
+ * event here in one call, through a third helper that updates the fields in the same way.
  */
 namespace WelreRio.Dynamics.Gp.Service
 {
 	public partial class DynamicsGP : System.Web.Services.Protocols.SoapHttpClientProtocol {
-        // The completion events' delegate fields, which their add and remove accessors below change.
+        // The completion events' delegate fields, which their add and remove accessors below change,
+        // as does RemoveApplicantSubscriber. A field added here must also be passed to
+        // RemoveSubscriber in the method that covers its record type.
         private DeleteApplicantCompletedEventHandler deleteApplicantCompleted;
         private GetApplicantApplicationByKeyCompletedEventHandler getApplicantApplicationByKeyCompleted;
         private GetApplicantApplicationListCompletedEventHandler getApplicantApplicationListCompleted;
@@ -88,6 +91,65 @@
             } while (current != previous);
         }
 
+        /// <summary>
+        /// Takes every handler whose target is subscriber out of the delegate in field, whichever
+        /// method it calls and however often it was added, with the same compare-and-swap retry
+        /// loop as CombineHandler. Handlers of other targets keep their order.
+        /// </summary>
+        private static void RemoveSubscriber<T>(ref T field, object subscriber) where T : class {
+            T current = field;
+            T previous;
+            do {
+                previous = current;
+                System.Delegate remaining = (System.Delegate)(object)previous;
+                // A null field has no invocation list to search and nothing to remove.
+                if (remaining == null) {
+                    return;
+                }
+                // GetInvocationList returns a copy, so remaining can be replaced while it is walked.
+                // Equal handlers share one target, so each copy found here removes one copy there.
+                foreach (System.Delegate handler in remaining.GetInvocationList()) {
+                    // Compared by reference: an object that is merely equal keeps its handlers.
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        remaining = System.Delegate.Remove(remaining, handler);
+                    }
+                }
+                // One exchange covers all of the subscriber's handlers, so no other thread sees
+                // the event with only some of them removed.
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)remaining, previous);
+            } while (current != previous);
+        }
+
+        /// <summary>
+        /// Removes every handler that belongs to the given object from all applicant completion
+        /// events, including handlers that were added more than once.
+        /// </summary>
+        /// <remarks>
+        /// Only handlers whose delegate target is the object itself are found. Static methods have
+        /// no target, and a lambda that captures local variables usually targets a separate closure
+        /// object; both must still be removed through the event. The events are updated one after
+        /// another, so a handler added during the call may remain, and a completion that is already
+        /// being raised may still reach the object.
+        /// </remarks>
+        /// <param name="subscriber">The object whose handlers are removed.</param>
+        /// <exception cref="System.ArgumentNullException">subscriber is null.</exception>
+        public void RemoveApplicantSubscriber(object subscriber) {
+            // Static handlers have a null target, so a null subscriber would remove all of them.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            RemoveSubscriber(ref deleteApplicantCompleted, subscriber);
+            RemoveSubscriber(ref getApplicantApplicationByKeyCompleted, subscriber);
+            RemoveSubscriber(ref getApplicantApplicationListCompleted, subscriber);
+            RemoveSubscriber(ref deleteApplicantApplicationCompleted, subscriber);
+            // The other record types each have a method next to their events.
+            RemoveApplicantEducationSubscriber(subscriber);
+            RemoveApplicantReferenceSubscriber(subscriber);
+            RemoveApplicantInterviewSubscriber(subscriber);
+            RemoveApplicantTestSubscriber(subscriber);
+            RemoveApplicantWorkHistorySubscriber(subscriber);
+        }
+
         /// <remarks/>
         public event DeleteApplicantCompletedEventHandler DeleteApplicantCompleted {
             // Subscribing the same handler twice stores it twice, so it runs twice per completion,
@@ -137,6 +199,16 @@
             add { CombineHandler(ref deleteApplicantEducationCompleted, value); }
             remove { RemoveHandler(ref deleteApplicantEducationCompleted, value); }
         }
+        /// <summary>
+        /// Removes subscriber's handlers from the education events above.
+        /// </summary>
+        private void RemoveApplicantEducationSubscriber(object subscriber) {
+            RemoveSubscriber(ref getApplicantEducationByKeyCompleted, subscriber);
+            RemoveSubscriber(ref getApplicantEducationListCompleted, subscriber);
+            RemoveSubscriber(ref createApplicantEducationCompleted, subscriber);
+            RemoveSubscriber(ref updateApplicantEducationCompleted, subscriber);
+            RemoveSubscriber(ref deleteApplicantEducationCompleted, subscriber);
+        }
         /// <remarks/>
         public event GetApplicantReferenceByKeyCompletedEventHandler GetApplicantReferenceByKeyCompleted {
             // Like every event here, handlers run in the order they were subscribed, because
@@ -164,6 +236,16 @@
             add { CombineHandler(ref deleteApplicantReferenceCompleted, value); }
             remove { RemoveHandler(ref deleteApplicantReferenceCompleted, value); }
         }
+        /// <summary>
+        /// Removes subscriber's handlers from the reference events above.
+        /// </summary>
+        private void RemoveApplicantReferenceSubscriber(object subscriber) {
+            RemoveSubscriber(ref getApplicantReferenceByKeyCompleted, subscriber);
+            RemoveSubscriber(ref getApplicantReferenceListCompleted, subscriber);
+            RemoveSubscriber(ref createApplicantReferenceCompleted, subscriber);
+            RemoveSubscriber(ref updateApplicantReferenceCompleted, subscriber);
+            RemoveSubscriber(ref deleteApplicantReferenceCompleted, subscriber);
+        }
         /// <remarks/>
         public event GetApplicantInterviewByKeyCompletedEventHandler GetApplicantInterviewByKeyCompleted {
             add { CombineHandler(ref getApplicantInterviewByKeyCompleted, value); }
@@ -188,6 +270,16 @@
         public event DeleteApplicantInterviewCompletedEventHandler DeleteApplicantInterviewCompleted {
             add { CombineHandler(ref deleteApplicantInterviewCompleted, value); }
             remove { RemoveHandler(ref deleteApplicantInterviewCompleted, value); }
+        }
+        /// <summary>
+        /// Removes subscriber's handlers from the interview events above.
+        /// </summary>
+        private void RemoveApplicantInterviewSubscriber(object subscriber) {
+            RemoveSubscriber(ref getApplicantInterviewByKeyCompleted, subscriber);
+            RemoveSubscriber(ref getApplicantInterviewListCompleted, subscriber);
+            RemoveSubscriber(ref createApplicantInterviewCompleted, subscriber);
+            RemoveSubscriber(ref updateApplicantInterviewCompleted, subscriber);
+            RemoveSubscriber(ref deleteApplicantInterviewCompleted, subscriber);
         }
         /// <remarks/>
         public event GetApplicantTestByKeyCompletedEventHandler GetApplicantTestByKeyCompleted {
@@ -216,6 +308,16 @@
             add { CombineHandler(ref deleteApplicantTestCompleted, value); }
             remove { RemoveHandler(ref deleteApplicantTestCompleted, value); }
         }
+        /// <summary>
+        /// Removes subscriber's handlers from the test events above.
+        /// </summary>
+        private void RemoveApplicantTestSubscriber(object subscriber) {
+            RemoveSubscriber(ref getApplicantTestByKeyCompleted, subscriber);
+            RemoveSubscriber(ref getApplicantTestListCompleted, subscriber);
+            RemoveSubscriber(ref createApplicantTestCompleted, subscriber);
+            RemoveSubscriber(ref updateApplicantTestCompleted, subscriber);
+            RemoveSubscriber(ref deleteApplicantTestCompleted, subscriber);
+        }
         /// <remarks/>
         public event GetApplicantWorkHistoryByKeyCompletedEventHandler GetApplicantWorkHistoryByKeyCompleted {
             add { CombineHandler(ref getApplicantWorkHistoryByKeyCompleted, value); }
@@ -224,10 +326,17 @@
         /// <remarks/>
         public event GetApplicantWorkHistoryListCompletedEventHandler GetApplicantWorkHistoryListCompleted {
             // A handler stays referenced by this client until it is removed with the matching
-            // remove accessor, since the delegate field keeps the handler's target object
-            // reachable.
+            // remove accessor or its target is passed to RemoveApplicantSubscriber, since the
+            // delegate field keeps the handler's target object reachable.
             add { CombineHandler(ref getApplicantWorkHistoryListCompleted, value); }
             remove { RemoveHandler(ref getApplicantWorkHistoryListCompleted, value); }
         }
+        /// <summary>
+        /// Removes subscriber's handlers from the work history events above.
+        /// </summary>
+        private void RemoveApplicantWorkHistorySubscriber(object subscriber) {
+            RemoveSubscriber(ref getApplicantWorkHistoryByKeyCompleted, subscriber);
+            RemoveSubscriber(ref getApplicantWorkHistoryListCompleted, subscriber);
+        }
     }
 }
